The live data page polls the device back to back, with no pause between reads. Callers should be able to choose a refresh interval, so slower adapters or battery-conscious screens are not flooded with requests. Opening the page exactly as today must keep the current polling.

The loop in triggerReadVariables awaits viewModel.readVariables() and goes straight into the next read. It only stops when the token is cancelled or when triesCount goes above 3. Nothing paces it, so the page issues requests as fast as the device answers. A failed read is retried immediately too, which leaves the adapter no time to recover before the next attempt is counted against triesCount. The constructor only takes the variable list, so there is no way for a caller to choose a slower rate.

I want an optional TimeSpan? refreshInterval on the constructor, defaulting to null, and a readonly field holding the resolved value. The selection page calls new LiveDataPage(selectedVariables), and that call still compiles and gets zero, which means no delay, just as today. I am not pacing this in the view model: the loop and its cancellation token belong to the page. Task.Delay can take that same token, so a page that disappears mid-wait stops at once instead of sleeping out the interval. A negative interval other than zero is rejected in the constructor with ArgumentOutOfRangeException, although the loop would otherwise skip the wait for it rather than pass it to Task.Delay.

The wait goes after the inner try/catch, so it follows successful reads and tolerated failures alike. When the fourth failure rethrows, the loop exits before reaching the wait, so the alert still appears as soon as it does now. If cancellation happens during the wait, Task.Delay throws TaskCanceledException. That is an OperationCanceledException, so it lands in the silent outer handler and no alert is shown. This matches what a cancelled read does.

For example, with no interval the loop reads, reads again immediately, and so on, exactly as before. With TimeSpan.FromMilliseconds(500), the page reads, waits half a second and reads again. If the page disappears 200 ms into a wait, the loop ends without an alert. A test should pin down three things: the default still polls without pause, a negative interval throws from the constructor, and cancellation during the wait ends the loop quietly.

@@ -35,9 +35,16 @@
         /// </summary>
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
         private LiveDataPageViewModel viewModel;
-
-        public LiveDataPage(List<Variable> variablesToPlot)
-        {
+        /// <summary>
+        /// Pause between the end of one read and the start of the next; zero polls back to back.
+        /// </summary>
+        private readonly TimeSpan _refreshInterval;
+
+        public LiveDataPage(List<Variable> variablesToPlot, TimeSpan? refreshInterval = null)
+        {
+            if (refreshInterval.HasValue && refreshInterval.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval));
+            _refreshInterval = refreshInterval ?? TimeSpan.Zero;
             // Created before the charts because each dashboard view takes the view model as its
             // binding context.
             viewModel = new LiveDataPageViewModel(variablesToPlot);
@@ -80,6 +87,11 @@
                                 throw ex;
                             }
                         }
+
+                        // Paces the polling; cancellation during the wait ends the loop through
+                        // the silent handler.
+                        if (_refreshInterval > TimeSpan.Zero)
+                            await Task.Delay(_refreshInterval, ct);
                     }
                 }
                 catch (OperationCanceledException)
